A submodule's stored 'SharedIoAssignment' number is cast to the enum as it is, so a number that the enum does not define looks like any other assignment to the reader. Code that holds a submodule should be able to ask whether the stored number is one the enum defines, through either of the two existing ways of reading the attribute. The existing reads must keep returning what they return today.

Both SharedIoAssignment and SharedIoAssignmentViaConfigObject read a uint and cast it straight to the enum. C# does not validate such a cast, and the comment in the first getter already admits that unknown numbers pass through unchanged. The access code returned beside the value comes from the attribute read and takes no part in the cast, so nothing in these getters reports that the number has no matching enum member. Someone diagnosing a project with an unexpected value has to repeat the enum check by hand.

Rejecting or replacing unknown numbers inside the existing getters would be the obvious alternative, but it would change what callers get today and hide the number that is actually stored. I prefer to leave both getters alone and add a yes/no answer beside each: IsSharedIoAssignmentDefined for the core object read and IsSharedIoAssignmentDefinedViaConfigObject for the config object read. Two properties are justified because the config-side read exists for performance reasons, and a caller who chose it should not be forced back to the core object for this question. Each one repeats its sibling's read with the same arguments, so the answer concerns the same number that the sibling returns. The check itself sits in one private helper, so the two cannot drift apart.

The helper takes the enum value and not the uint. Enum.IsDefined throws an ArgumentException when it is given a plain integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always accepted. The price is that the check happens after the cast: if the underlying type were narrower than uint, a large number could wrap onto a defined member. That is probably not the case here, but the enum declaration should be checked. The same goes for a flags enum, because Enum.IsDefined answers false for a combination that has no name of its own.

Suppose the attribute holds 250 and the enum has no member with that number. Today SharedIoAssignment returns an enum value of 250 with its access code, and it still does so afterwards, while IsSharedIoAssignmentDefined now gives false. If the attribute is not set, both reads fall back to 0, so the new properties answer for 0: true if the enum has a member for 0, false otherwise. They say nothing about whether the attribute exists. That remains the job of the access code, and the doc comment should state it.

PortSID, VirtualSubmoduleSID and InterfaceSubmoduleSID derive from SubmoduleSID, so they inherit both properties. I leave ISubmoduleSID as it is, which means that code holding only the interface does not gain them yet. Tests should pin down a defined number, an undefined number and a missing attribute for each read path, and should confirm that the two existing properties still return the undefined number unchanged.

@@ -45,8 +45,21 @@
                 // not set; the access code is kept alongside the value.
                 var result = CoreObject.GetAttribute<uint>("SharedIoAssignment", typeof(IPersistentExpandoData), 0, true);
                 // The raw uint is cast to the enum without a range check, so unknown numbers pass
-                // through unchanged.
+                // through unchanged; IsSharedIoAssignmentDefined tells them apart.
                 return new AttributeValue<SharedIoAssignment>((SharedIoAssignment)result.Value, result.AccessCode);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the number read by <see cref="SharedIoAssignment" /> is defined in the enum.<br />
+        /// An attribute that is not set counts as 0; use the access code to detect that case.
+        /// </summary>
+        public bool IsSharedIoAssignmentDefined
+        {
+            get
+            {
+                var result = CoreObject.GetAttribute<uint>("SharedIoAssignment", typeof(IPersistentExpandoData), 0, true);
+                return IsDefinedInEnum((SharedIoAssignment)result.Value);
             }
         }
 
@@ -68,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Same as <see cref="IsSharedIoAssignmentDefined" />, but for the number read by
+        /// <see cref="SharedIoAssignmentViaConfigObject" />.
+        /// </summary>
+        public bool IsSharedIoAssignmentDefinedViaConfigObject
+        {
+            get
+            {
+                AttributeAccessCode outAccessCode = new AttributeAccessCode();
+                return IsDefinedInEnum(
+                    (SharedIoAssignment)((IConfigObject)ConfigObject).AttributeAccess.GetAnyAttribute<uint>("SharedIoAssignment", outAccessCode, 0));
+            }
+        }
+
+        private static bool IsDefinedInEnum(SharedIoAssignment assignment)
+        {
+            // The enum value is passed instead of the raw uint, because IsDefined throws when the
+            // integer type differs from the underlying type of the enum.
+            return System.Enum.IsDefined(typeof(SharedIoAssignment), assignment);
+        }
+
 
         /// <summary>
         /// Indicates whether the submodule is a PDEV submodule or not.
